When a table's export settings name an explicit include list, the column list is trusted blindly. A misspelled name fails on a null reference with no hint of which column is wrong. A name listed twice is selected twice. If rows are split on a plain group column the list leaves out, that column is never selected, yet it is still reported as the split column. The split column is also reported as the grouping alias whenever the retrieve query is merely non-null, even if that alias was never added to the query. Misconfigured lists should fail clearly, naming every unknown column, and the query should always contain the column it reports for splitting.

Today `BuildSelectColumnsList` handles an explicit include list by looking up the table once. It writes the primary keys first, then walks `IncludeColumns` and calls `table.GetColumnByName(columnName)` for each entry, reading `column.IsPrimaryKey` straight away. Nothing checks the lookup result. If the lookup returns null for an unknown name, which seems likely, the constructor dies with a NullReferenceException that names neither the table nor the column. If a list has three typos, the user finds them one run at a time.

The same loop appends whatever it is given. A configured list such as Name, Total, Name produces a select list in which the Name column appears twice. It either wastes a column or, depending on how the reader maps names, makes the second copy shadow the first.

The more serious gap is in splitting. `SplitDataColumnName` returns `m_TableConfig.GroupColumn` when there is no retrieve query. The exporter passes that name to the record reader as the grouping column, so the reader expects it in the result set. With "*" that always holds. With an explicit include list that leaves out the group column, the query never selects it, and the reader probably cannot find it when it tries to read the split value.

There is a second inconsistency in `SplitDataColumnName`. Its own comment admits it tests only `GroupValueRetrieveQuery != null`, while `AppendGroupingColumn` requires both a non-empty query and a non-empty group column before it adds the alias. Take a group column of Region with the retrieve query set to an empty string. No alias is appended, yet `SplitDataColumnName` still answers with the alias, which is a column the query does not produce.

My plan is to resolve the include list against the schema in one place before the select list is built. A new `ResolveSelectedColumns` walks `IncludeColumns` in configured order and looks each name up. It collects unknown names instead of dereferencing them, and keeps each resolved column once, at its first position. I key the "seen" set on the schema's own `column.Name` with ordinal comparison rather than on the configured text. If the lookup is case-insensitive, two spellings that land on the same column then still count as one. The build loop then iterates resolved `Column` objects. It keeps the existing primary-key skip and still renders each column exactly as today, so a valid list without repeats produces the same text as before.

For splitting, `AddSplitColumnIfMissing` applies only when `SplittingData` is true, no computed grouping column is in play, and `GroupColumn` is non-empty. It resolves the group column. If the column is unknown, its name joins the unknown list. If it is a primary key or already selected, nothing changes. Otherwise it is appended after the listed columns and its schema name is added to `ExcludeColumns`. I exclude it because the user did not ask for it to be written. This mirrors what `AppendGroupingColumn` already does for the computed alias, which is selected for grouping but excluded from output. `BuildColumnDefaults` and the record reader consult `ExcludeColumns` by `column.Name`, so using the schema name there is what makes the exclusion take effect. The split value is presumably still read from the reader by the configured name, just as the excluded alias is today.

I considered validating inside the existing loop and throwing on the first bad name. That is less code, but it keeps the one-typo-per-run experience. Collecting everything first also lets the group column problem be reported in the same message. I also considered rewriting the include list in place. `IncludeColumns` is public, though, and nothing asks for its contents to change, so it keeps the configured entries and the resolution lives in a local list.

Unknown names end up in `ThrowUnknownColumns`. It follows the shape of the existing sanity check in `BuildLoadStatement`: an InvalidOperationException whose Data carries "TableName", plus an "UnknownColumns" array here. The message names the table and joins the unknown names with commas, ending with the same "error configuring table export options" wording. If `GetColumnByName` throws for missing names instead of returning null, the first such name still surfaces from the lookup itself. That is no worse than now, but the null-returning behaviour still has to be checked.

To close the alias mismatch, I lift the condition from `AppendGroupingColumn` into a private `HasComputedGroupingColumn` property and use it in both places. `SplitDataColumnName` then reports the alias exactly when the alias is in the query. In the Region case with an empty query, it now returns Region instead of the alias. The case of a retrieve query with no group column also changes, from the alias to the empty group column. Both answers are wrong for that configuration, but the new one at least agrees with the query. The comment on that test and the property's summary become false and need rewording, and so does the class header.

The "*" path stays untouched. An empty list or one containing "*" still sets `m_SelectColumnList = "*"` and returns before the schema is consulted, so neither validation nor split handling applies there. That is correct, because "*" already selects the group column. Constructor order also stays the same. `ConfigureColumns` fills `ExcludeColumns` before `BuildSelectColumnsList` can add to it, and `AppendGroupingColumn` still appends afterwards. I extend the constructor comment to say that the select step may now touch the exclude list.

Here is a worked example. Take table Orders with primary key Id and include list Name, Total, Name, split on Region with no query. Today the select list holds Id, then Name, Total and Name again, with Region absent while `SplitDataColumnName` returns Region. With the new lines it holds Id, Name, Total, Region, and `ExcludeColumns` gains Region, so the written records still contain only Id, Name and Total. With include list Nmae, today the constructor fails with a null reference. Afterwards it throws InvalidOperationException reading "Columns not found on table [Orders]: Nmae, error configuring table export options.", with TableName Orders and UnknownColumns holding Nmae.

A few edge cases remain. A list containing only primary key columns resolves to keys already written first, so the output is unchanged. If the group column is also in the pattern's exclude list, it is not added to `ExcludeColumns` a second time. If the split column is a key, it is already selected and is not excluded, which matches today's behaviour for keys.

Tests should pin down several things: that several unknown names are reported together with both Data entries, that a repeated include name is selected once, that a plain split column missing from the list is selected and excluded, and that `SplitDataColumnName` returns the group column when the retrieve query is empty. These need a schema stub behind the context, unlike the existing interpolator tests. They should also confirm that the "*" path produces the same query as before.

@@ -3,8 +3,11 @@
  * exclude column lists used while writing them. The constructor builds everything in a fixed
  * order: column lists from the effective pattern, then the select list, then an optional computed
  * grouping column, then the full statement with WHERE and ORDER BY. StatementInterpolator rewrites
- * !column! tokens in the grouping query into table-qualified names. When data is split,
- * SplitDataColumnName reports which column holds the split value.
+ * !column! tokens in the grouping query into table-qualified names. An explicit include list is
+ * checked against the table schema: unknown names are reported together, repeated names are
+ * selected once, and a plain split column is selected even when it is not listed. When data is
+ * split, SplitDataColumnName reports which column holds the split value, using the same rule that
+ * decides whether the computed grouping column is appended.
  */
 namespace BrareRio.DatabaseVersioning.Library.Export
 {
@@ -34,18 +37,32 @@
 
             // Order matters: BuildSelectColumnsList assigns the select list outright, so the
             // grouping column must be appended after it, and BuildLoadStatement reads the finished
-            // list.
+            // list. BuildSelectColumnsList may also add a plain split column to ExcludeColumns, so
+            // ConfigureColumns has to fill the lists first.
             ConfigureColumns();
             BuildSelectColumnsList();
             AppendGroupingColumn();
             BuildLoadStatement();
         }
 
+        /// <summary>
+        /// True when the grouping value comes from a retrieve query, which is then selected under
+        /// the grouping alias. Both the select list and SplitDataColumnName rely on this, so the
+        /// column reported for splitting is always one the query produces.
+        /// </summary>
+        private bool HasComputedGroupingColumn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_TableConfig.GroupColumn)
+                       &&
+                       !string.IsNullOrEmpty(m_TableConfig.GroupValueRetrieveQuery);
+            }
+        }
+
         private void AppendGroupingColumn()
         {
-            if (!string.IsNullOrEmpty(m_TableConfig.GroupColumn)
-                &&
-                !string.IsNullOrEmpty(m_TableConfig.GroupValueRetrieveQuery))
+            if (HasComputedGroupingColumn)
             {
                 // For example, with alias "Grp" and query "SELECT MAX(!Id!) FROM X" on table
                 // Orders, ", (SELECT MAX([Orders].[Id]) FROM X) as Grp" is appended, giving "*,
@@ -87,6 +104,10 @@
 
             Table table = Context.TransactionSchema.GetTableByName(m_TableConfig.TableName);
 
+            // Resolve every configured name before building anything, so a misconfigured list fails
+            // with all of its problems at once instead of on the first unknown name.
+            List<Column> selectedColumns = ResolveSelectedColumns(table);
+
             string internalColumnNameList = "";
             string commaOrEmpty = "";
 
@@ -101,12 +122,11 @@
                 }
             }
 
-            // Include columns are appended in configured order after the keys, skipping any key
-            // column so it is not listed twice.
-            foreach (var columnName in IncludeColumns)
-            {
-                Column column = table.GetColumnByName(columnName);
-
+            // Resolved columns are appended in configured order after the keys, skipping any key
+            // column so it is not listed twice. Repeated names were already dropped while
+            // resolving, and a plain split column missing from the list comes last.
+            foreach (var column in selectedColumns)
+            {
                 // Primary keys are always at the front of this list, so no need to check.
                 if (column.IsPrimaryKey == false)
                 {
@@ -123,6 +143,96 @@
             // The first column added switches the separator to ", ", so the list never starts with
             // a comma.
             m_SelectColumnList = internalColumnNameList;
+        }
+
+        /// <summary>
+        /// Looks up each configured include column on the table, in configured order. A column
+        /// named more than once is returned once, at its first position. Unknown names are
+        /// collected and reported together in a single exception.
+        /// </summary>
+        private List<Column> ResolveSelectedColumns(Table table)
+        {
+            var selectedColumns = new List<Column>();
+            var selectedColumnNames = new HashSet<string>(StringComparer.Ordinal);
+            var unknownColumnNames = new List<string>();
+
+            foreach (var columnName in IncludeColumns)
+            {
+                Column column = table.GetColumnByName(columnName);
+
+                if (column == null)
+                {
+                    unknownColumnNames.Add(columnName);
+                    continue;
+                }
+
+                // Compare on the schema's own name, so two spellings that resolve to the same
+                // column still count as one.
+                if (selectedColumnNames.Add(column.Name))
+                {
+                    selectedColumns.Add(column);
+                }
+            }
+
+            AddSplitColumnIfMissing(table, selectedColumns, selectedColumnNames, unknownColumnNames);
+
+            if (unknownColumnNames.Count > 0)
+            {
+                ThrowUnknownColumns(unknownColumnNames);
+            }
+
+            return selectedColumns;
+        }
+
+        /// <summary>
+        /// When rows are split on a plain group column (no retrieve query), the reader needs that
+        /// column in the result even if the include list leaves it out. It is then selected but
+        /// excluded from the written records, the same way the computed grouping column is.
+        /// </summary>
+        private void AddSplitColumnIfMissing(Table table, List<Column> selectedColumns,
+            HashSet<string> selectedColumnNames, List<string> unknownColumnNames)
+        {
+            if (!SplittingData
+                || HasComputedGroupingColumn
+                || string.IsNullOrEmpty(m_TableConfig.GroupColumn))
+            {
+                return;
+            }
+
+            Column splitColumn = table.GetColumnByName(m_TableConfig.GroupColumn);
+
+            if (splitColumn == null)
+            {
+                unknownColumnNames.Add(m_TableConfig.GroupColumn);
+                return;
+            }
+
+            // Key columns are always selected, and a listed column is already in place.
+            if (splitColumn.IsPrimaryKey || selectedColumnNames.Contains(splitColumn.Name))
+            {
+                return;
+            }
+
+            selectedColumnNames.Add(splitColumn.Name);
+            selectedColumns.Add(splitColumn);
+
+            if (!ExcludeColumns.Contains(splitColumn.Name))
+            {
+                ExcludeColumns.Add(splitColumn.Name);
+            }
+        }
+
+        private void ThrowUnknownColumns(List<string> unknownColumnNames)
+        {
+            // Same shape as the empty list check in BuildLoadStatement: the table name travels in
+            // Data, and here the unknown names do as well.
+            var exception = new InvalidOperationException(
+                "Columns not found on table [" + m_TableConfig.TableName + "]: "
+                + string.Join(", ", unknownColumnNames)
+                + ", error configuring table export options.");
+            exception.Data.Add("TableName", m_TableConfig.TableName);
+            exception.Data.Add("UnknownColumns", unknownColumnNames.ToArray());
+            throw exception;
         }
 
         private static string InterpolateStatementWithColumnNamesFromTable(string statement, string tableName)
@@ -233,8 +343,9 @@
         }
 
         /// <summary>
-        /// Returns null when data is not split; otherwise the grouping alias if a retrieve query is
-        /// set, else the configured group column.
+        /// Returns null when data is not split; otherwise the grouping alias if the computed
+        /// grouping column is appended (group column and retrieve query both set), else the
+        /// configured group column.
         /// </summary>
         public string SplitDataColumnName
         {
@@ -245,9 +356,9 @@
                     return null;
                 }
 
-                // This tests only for null, whereas AppendGroupingColumn also requires a non-empty
-                // query and group column before adding the alias.
-                if (m_TableConfig.GroupValueRetrieveQuery != null)
+                // Same test AppendGroupingColumn uses, so the alias is reported only when the
+                // query really selects it.
+                if (HasComputedGroupingColumn)
                 {
                     return m_GroupingColumnAlias;
                 }
